Cached values that have expired are never let go. An expired entry only stops being returned: its string and its type key stay in memory until someone stores a value for that same type again, which may never happen. In a long-running process the cache therefore only grows. Expired entries should leave the cache during normal use, both when they are looked up and when another value is stored. Once gone, an entry stays gone, even if the expiration is lengthened later. Entries held while no expiration is configured must be kept.

The cache keeps two dictionaries keyed by Type, cachedValues for the strings and cacheTimes for the moments they were stored. Expiry is purely a matter of judgement at read time: IsCacheValid adds the expiration to the recorded time and compares the result with DateTime.UtcNow. When that comparison fails, GetCachedValue returns null and leaves both dictionaries as they are. SetCachedValue overwrites the slot of the type it was called with and touches no other slot.

So an expired entry has only one way out, which is being overwritten by a new value for the same type. If nobody stores for that type again, the string and the Type reference stay for as long as the resolver lives. How much that costs depends on how many types pass through and how long the strings are, which I would have to check, but the shape is wrong either way: a cache with an expiry should not hold on to what it will no longer serve.

Take an Expiration of ten minutes, a value "a" stored for typeof(string) at 12:00 and a value "b" stored for typeof(int) at 12:11. Under the present lines both dictionaries hold two keys after the second call, although 12:00 plus ten minutes is already past. A lookup of typeof(string) at 12:12 gives null and still leaves two keys. With the new lines the store at 12:11 first releases the entry for typeof(string), so one entry remains, and the lookup at 12:12 gives null as before.

Removing from two parallel dictionaries would work, but every removal would then have to be written twice, and forgetting one half would leave a value without a time or a time without a value. I prefer a single dictionary, entries, whose values pair the string with its store time in a small private class. Storing becomes one assignment and releasing becomes one Remove, so the two facts cannot drift apart. The old fields are private, so nothing outside the class can depend on them.

There are two natural moments to release. A lookup that finds its entry invalid already knows which type is concerned, so it can drop that one entry at the cost of another dictionary access. That alone is not enough, because the entries that linger worst are those nobody asks for again. A store is the other moment, and since only a store can make the cache grow, it is the right place to go through all entries.

A timer would release entries even when the resolver sits idle, but it needs a lifetime, disposal and a second thread entering the lock, which is a lot of machinery for strings that do no harm while the cache is not growing. The price of doing without it is that the last batch of expired entries stays until the next store or lookup touches it. I accept that, since the number of entries no longer climbs with every type ever seen.

The pass over all entries runs under the lock, so its cost matters. It only happens in the branch where SetCachedValue really stores, and with an ordinary expiration that branch is taken about once per type per period, because a live entry makes the call a no-op. With a zero expiration every store takes the branch, but then each store also empties the dictionary first, so there is hardly anything to scan. I see no need for a counter or a minimum interval between passes.

The case with no configured expiration needs care. IsCacheValid answers false when the options or their Expiration are null, but that does not mean the entry is expired; it means there is nothing to measure against. Today a value stored in that state becomes usable as soon as an Expiration is set, provided its time still fits. If I released everything IsCacheValid rejects, I would lose such entries. So release asks for a configured expiration first and does nothing without one.

One behaviour does change. The options are read on every call, so today a longer expiration can bring an entry back. In the example, setting Expiration to thirty minutes at 12:13 makes the present lines return "a" again, because 12:30 lies ahead. With the new lines that entry left at 12:11, so the lookup returns null and a new value for typeof(string) is stored instead of being dropped. I think that is what expiry should mean, and the comment on CacheOptions has to say so.

A derived class probably may supply its own IsCacheValid and keep entries beyond the configured time. The pass therefore treats elapsed time as a necessary condition only and asks IsCacheValid again before removing anything. The lookup has already had a negative answer from it, so there the elapsed time is the remaining question. An entry that such a class rejects for other reasons, while its time still runs, stays where it is.

I collect the candidates in a list and remove them in a second loop, since removing from a dictionary while enumerating it throws on older runtimes. Calling IsCacheValid in the second loop also keeps that call outside the enumeration. The list is created only when the first candidate turns up, so the usual store with nothing to release allocates nothing extra for it.

The boundary has to agree with the existing check. IsCacheValid uses a strict comparison, so an entry stored at 12:00 with ten minutes is stale at exactly 12:10. The release test asks whether the time since storing is greater than or equal to the expiration, which is the exact complement. I write it as a subtraction because adding a very large expiration such as TimeSpan.MaxValue to a store time overflows; the pass must not make a store for one type fail over the entry of another. The sum inside IsCacheValid I leave alone, as it is a separate question.

Locking needs nothing new. Both release paths run inside the section that Monitor.Enter already guards, and IsCacheValid is called from there today. The lookup loses its early return and assigns result in each branch, and the finally block still releases the monitor as before. The options are read once at the start of a pass, so a replacement made meanwhile reaches it only through IsCacheValid, which can at most spare an entry.

Tests need a small derived class, and they can observe release through the revival case instead of looking at private state. Store with a short expiration, let it pass, store for another type, then lengthen the expiration: the first type must yield null and the second its value. The same should hold when a lookup, not a store, finds the stale entry. A third test sets CacheOptions to null, performs a lookup and a store for another type, restores a long expiration and expects the first value to be there still. A last one checks that a live entry survives a store for another type.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-type cache of string values with an optional expiry, and resolves service instances
  * through a default resolver before an optional fallback. GetCachedValue and SetCachedValue share
- * two dictionaries, one for values and one for store times, guarded by a single lock. Both consult
- * IsCacheValid, so an entry counts only while its store time plus CacheOptions.Expiration lies in
- * the future. Resolve does not touch the cache at all.
+ * one dictionary of entries, each holding a value and its store time, guarded by a single lock.
+ * Both consult IsCacheValid, so an entry counts only while its store time plus
+ * CacheOptions.Expiration lies in the future, and both release entries whose expiration has
+ * passed. Resolve does not touch the cache at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,8 @@
     internal abstract class CachingResolver : ServiceResolver, ICachingResolver {
         public CachingResolver() {
             syncRoot = new object();
-            cacheTimes = new Dictionary<Type, DateTime>();
             cacheOptions = new CacheOptions();
-            cachedValues = new Dictionary<Type, string>();
+            entries = new Dictionary<Type, CacheEntry>();
         }
 
         public abstract string Name { get; }
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// IsCacheValid reads this property on every call, so replacing it changes the validity of
-        /// entries already stored; setting it to null makes every entry invalid.
+        /// entries still held; setting it to null makes every entry invalid but releases none. An
+        /// entry already released as expired does not come back when Expiration is lengthened.
         /// </summary>
         public CacheOptions CacheOptions {
             get {
@@ -62,13 +63,14 @@
                 // was actually acquired.
                 Monitor.Enter(obj, ref lockTaken);
                 if (IsCacheValid(type)) {
-                    string cached;
-                    if (cachedValues.TryGetValue(type, out cached)) {
-                        result = cached;
-                        return result;
-                    }
-                }
-                result = null;
+                    CacheEntry entry;
+                    result = entries.TryGetValue(type, out entry) ? entry.Value : null;
+                } else {
+                    // The entry can no longer be served, so there is no reason to keep it until
+                    // the next store.
+                    ReleaseIfExpired(type);
+                    result = null;
+                }
             } finally {
                 if (lockTaken) {
                     Monitor.Exit(obj);
@@ -92,10 +94,12 @@
             try {
                 Monitor.Enter(obj, ref lockTaken);
                 if (!IsCacheValid(type)) {
-                    cachedValues[type] = value;
+                    // Only a store can make the cache grow, so the expired entries of all other
+                    // types are released here as well.
+                    ReleaseExpiredEntries();
                     // UtcNow matches the clock used in IsCacheValid, so comparisons are unaffected
                     // by local time zone shifts.
-                    cacheTimes[type] = DateTime.UtcNow;
+                    entries[type] = new CacheEntry(value, DateTime.UtcNow);
                 }
             } finally {
                 if (lockTaken) {
@@ -127,9 +131,9 @@
             if (options != null) {
                 TimeSpan? expiration = options.Expiration;
                 if (expiration != null) {
-                    DateTime cachedAt;
-                    if (cacheTimes.TryGetValue(type, out cachedAt)) {
-                        return options.Expiration != null && cachedAt + options.Expiration.Value > DateTime.UtcNow;
+                    CacheEntry entry;
+                    if (entries.TryGetValue(type, out entry)) {
+                        return options.Expiration != null && entry.StoredAt + options.Expiration.Value > DateTime.UtcNow;
                     }
                 }
             }
@@ -137,12 +141,73 @@
         }
 
         /// <summary>
-        /// SetCachedValue writes this dictionary and cacheTimes together under the lock, so both
-        /// always hold the same keys.
-        /// </summary>
-        private Dictionary<Type, string> cachedValues;
-
-        private Dictionary<Type, DateTime> cacheTimes;
+        /// Releases the entry of one type if its expiration has passed. Without a configured
+        /// Expiration the entry is kept, because it can become valid once one is set. The caller
+        /// holds the lock and has already found the entry invalid.
+        /// </summary>
+        private void ReleaseIfExpired(Type type) {
+            TimeSpan? expiration = GetExpiration();
+            CacheEntry entry;
+            if (expiration != null && entries.TryGetValue(type, out entry)
+                && HasElapsed(entry, expiration.Value, DateTime.UtcNow)) {
+                entries.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Releases every entry whose expiration has passed, unless IsCacheValid still accepts it.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseExpiredEntries() {
+            TimeSpan? expiration = GetExpiration();
+            if (expiration == null) {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            List<Type> expired = null;
+            foreach (KeyValuePair<Type, CacheEntry> pair in entries) {
+                if (HasElapsed(pair.Value, expiration.Value, now)) {
+                    if (expired == null) {
+                        expired = new List<Type>();
+                    }
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired == null) {
+                return;
+            }
+            foreach (Type type in expired) {
+                if (!IsCacheValid(type)) {
+                    entries.Remove(type);
+                }
+            }
+        }
+
+        private TimeSpan? GetExpiration() {
+            CacheOptions options = CacheOptions;
+            return options != null ? options.Expiration : null;
+        }
+
+        // Subtracting cannot overflow, whereas adding a very large expiration to StoredAt can.
+        private static bool HasElapsed(CacheEntry entry, TimeSpan expiration, DateTime now) {
+            return now - entry.StoredAt >= expiration;
+        }
+
+        /// <summary>
+        /// A value together with its store time, so that both are always stored and released as one.
+        /// </summary>
+        private sealed class CacheEntry {
+            public CacheEntry(string value, DateTime storedAt) {
+                Value = value;
+                StoredAt = storedAt;
+            }
+
+            public readonly string Value;
+
+            public readonly DateTime StoredAt;
+        }
+
+        private Dictionary<Type, CacheEntry> entries;
 
         private CacheOptions cacheOptions;
 
